The mission goal list on the HUD shows every top goal at once, so a mission with many goals makes the list grow down the screen without bound. Let designers set how many top goals are shown at the same time. Further goals should wait their turn and appear, with their current state, once a shown goal goes away. Without a limit set, nothing should change.

When an update comes in for a top goal that has no item yet, UpdateGoal only asks whether the goal's state is Hidden. Any other state leads straight to a new instance of topGoalPrototype. The only layout settings near the lists are the spacings, such as spaceTopTop at 10, and none of them bounds the number of items. The need is therefore a limit at the point where an item is created, and a way for held-back goals to come in when RemoveMissionGoalItem frees a place.

Simply ignoring updates over the limit would be wrong, because a goal that is announced once might then never appear. Asking the manager again after each removal is another way, but a goal that finished while waiting would probably be missing from its active goals, and the player would never learn of it. I prefer to keep the held-back updates in a list, oldest first, and replay them through UpdateGoal. All updates of one top goal, sub-goals included, are taken out together before the replay, so they no longer count as waiting and the first one that is not Hidden creates the item.

Take a limit of 2 and active top goals A, B and C arriving in that order. Today all three get an item. With the limit, C finds topGoals.Count at 2 and goes into waitingGoals. When A is removed with a TotalHeight of 20, B moves up by 30 as it does now, the count drops to 1, and C gets its item in the same call. With the default of 0 there is always room, nothing is ever queued, and all three appear as today.

Hidden needs care. A Hidden update for an unknown top goal is still dropped, but if that top goal is already waiting, the update has to be kept, or the replay would end on a stale state. The same goal object is stored only once, which keeps its place in the queue; if the manager changes that object in place, the replay reads its latest state anyway. A goal that completes or fails while waiting still gets its turn and is then handled like any such update. If someone sets the limit back to 0 while the game runs, the waiting goals come in at the next removal.

Top items call RemoveMissionGoalItem themselves, so that is the one place where waiting goals need a look. A new item now often appears right after MoveGoals, and it probably takes its position from the last item, so it still has to be checked that Move acts at once and does not animate. A test should pin down the A, B, C case, a sub-goal update arriving while its top goal waits, a waiting goal turning Hidden, and the default limit showing everything.

@@ -5,7 +5,7 @@
 namespace Seltalia.Client
 {
 	/// <summary>
-	/// The HUD list of mission goals: one MissionGoalTopItem for each top goal, stacked from the
+	/// The HUD list of mission goals: one MissionGoalTopItem for each top goal (at most maxTopGoals), stacked from the
 	/// top, each with its sub-goals. It follows MissionGoalManagerClient's updates; items fade as
 	/// the timings here say.
 	/// </summary>
@@ -28,7 +28,12 @@
 		public float spaceTopSub = 4f;
 		public float spaceSubSub = 2f;
 
+		/// <summary>How many top goals are shown at once; further ones wait for a free place. 0 means no limit.</summary>
+		public int maxTopGoals = 0;
+
 		readonly List<MissionGoalTopItem> topGoals = new List<MissionGoalTopItem>();
+		/// <summary>Updates for top goals that have no place yet, oldest first.</summary>
+		readonly List<MissionGoal> waitingGoals = new List<MissionGoal>();
 		MissionGoalManagerClient manager;
 
 		protected override void EvilStart()
@@ -54,8 +59,15 @@
 			var top = topGoals.Find(t => t.Id == goal.topGoal.id);
 			if (top == null)
 			{
-				if (goal.state == MissionGoal.State.Hidden)
+				bool isWaiting = waitingGoals.Exists(g => g.topGoal.id == goal.topGoal.id);
+				if (goal.state == MissionGoal.State.Hidden && !isWaiting)
 					return;
+				if (isWaiting || !HasRoom)
+				{
+					if (!waitingGoals.Contains(goal))
+						waitingGoals.Add(goal);
+					return;
+				}
 				top = ((GameObject)Instantiate(topGoalPrototype.gameObject)).GetComponent<MissionGoalTopItem>();
 				top.transform.SetParent(transform, false);
 				var pos = top.transform.localPosition;
@@ -87,6 +99,25 @@
 			MoveGoals(item, item.TotalHeight + spaceTopTop);
 			topGoals.RemoveAt(index);
 			Destroy(item.gameObject);
+			ShowWaitingGoals();
+		}
+
+		bool HasRoom
+		{
+			get { return maxTopGoals <= 0 || topGoals.Count < maxTopGoals; }
+		}
+
+		/// <summary>Gives free places to the waiting top goals, replaying the updates they missed.</summary>
+		void ShowWaitingGoals()
+		{
+			while (waitingGoals.Count > 0 && HasRoom)
+			{
+				var topId = waitingGoals[0].topGoal.id;
+				var updates = waitingGoals.FindAll(g => g.topGoal.id == topId);
+				waitingGoals.RemoveAll(g => g.topGoal.id == topId);
+				foreach (var goal in updates)
+					UpdateGoal(goal);
+			}
 		}
 	}
 }
